When an installation fails partway, the machine is left broken. Files already moved into the archive folder stay there, files already copied stay in the program and config folders, the log stays open and the exception escapes the click. A failed attempt should instead put both folders back as they were before the click, removing what the attempt brought in. The user should then be told that it failed and whether everything could be restored, be able to open the log, and be able to try again. A successful installation must behave exactly as it does today.

The install click is a one-way sequence. It creates a timestamped backup folder, opens the log, empties the old folders into the backup and then lays new files down. Nothing in the handler expects a step to fail. logFile.Close() and installationComplete = true sit at the very end, after GD.SaveAllSettings, so they only run when every earlier call has succeeded. Any exception in between leaves the handler directly.

That matters because the backup is destructive. In TransferDirectory the Move case calls File.Move(path, targetPath), so the original is gone from its folder as soon as the call returns. The config backup copies only names that match its conditions and moves everything else. A locked file, a full disk or a missing source folder after that point leaves the user without the old set and without a complete new one. The pieces are in the archive, but someone has to reassemble them by hand from the log.

Take a config folder holding whtbal3.ini and whtbal.ini. The first name ends in a digit at index 6, which is its length minus 1, so it is copied. The second has no digit, so LastIndexOfAny gives -1 where 5 is needed. Assuming it is neither the system settings file nor the logo file, it is moved. If the following copy from homeDirectory then throws, today whtbal.ini exists only in the archive. With the new code the failure is caught, whtbal.ini moves back, whtbal3.ini is replaced by its own backup, and the folder holds the same two files as before.

The opposite case is a machine with no program folder at all. Suppose tool.dll is copied there and the next file fails. Today the new folder and tool.dll stay behind as a fragment that looks like an installation. With the new code the snapshot of the program folder is empty, so tool.dll counts as new and is deleted. The folder itself was not there either, so it is deleted as well.

I need two pieces of knowledge for this: what was there before, and what has safely reached the backup. For the first I record the files and folders of both locations before anything moves. I could instead note each installed file inside TransferDirectory, but that misses whatever GD.SaveAllSettings writes, since those files never pass through TransferDirectory. Comparing the folder with a prior listing catches them too, provided they land at the top level of the config folder, which is probably so but worth checking.

For the second I keep a list of completed backups, filled only after File.Copy or File.Move has returned. Walking the backup folder would be simpler, but it is unsafe: a move between volumes that breaks off could leave a truncated file in the archive while the source is still whole. Restoring from a directory walk would then overwrite the good file with the bad one. With the list, a file whose backup did not finish is simply left where it is. TransferDirectory serves both backup and installation, so a backingUp field tells it which copies belong in the list, and its parameters stay as they are.

The order inside the rollback is deliberate. New files are removed first, then the backed-up files return, then missing folders are recreated and new folders are deleted, longest path first so that children go before parents. Removing first frees space and clears names that could collide with an old folder. An installed file that reuses an old name is not removed in the first pass, because the snapshot knows that path. It is replaced when the backup comes back.

I move files back rather than copy them. A full disk is one of the likelier reasons for the failure, and copying would need room for a second set just when there is none. Moving within a volume needs none. The price is that the archive of a failed attempt keeps little more than the log, which seems right, because the real state is back in place. If a single move fails, that file is still in the archive and the log names both paths.

The rollback must not give up at the first obstacle. Each step runs on its own, a failure is written to the log, and the remaining steps still run. The overall result is false if any step failed, and the user is told so rather than being assured that all is well. Read-only files need care, because File.Delete refuses them and files copied from read-only media can carry that attribute. The attribute is therefore cleared before deletion. The backup keeps its own attributes when it moves back.

Logging is a trap of its own here. If the disk is full, logFile.Flush() may be the very call that failed, and writing the failure to the same log would throw again before anything is restored. The rollback therefore writes through a helper that swallows IOException, and closing the log after a failure tolerates it too. Losing a log line is acceptable; losing the restore is not. During a normal installation, log errors still count as failures, as they do now.

To put a boundary around the steps I move them into InstallFiles and leave the click with the setup, the try block and the outcome. The catch takes Exception, because file access, XML processing and settings code can each throw their own types and all of them leave the same damage. The completion message and the opening of the log stay outside the try. A log viewer that fails to start after a good installation must not cause that installation to be undone.

After a failure installationComplete stays false, so ConfigureComponents keeps Start available while a system is checked. The log button depends only on that flag today, so it would stay disabled exactly when the log is most useful. A separate installationFailed field enables it without claiming completion. A second attempt opens its own log and clears the list of backups, so nothing from the first attempt leaks into it. If the attempt had already replaced the displayed list with the preserved settings, the list goes back to the names in settingsToPreserve, which are what the next attempt will use.

One thing I do not undo is the in-memory state behind GD.ReInitFromDirectory. If that call or the following save fails, the files return but the process may still hold the new settings. Another attempt calls it again, so I expect this to be harmless, though it should be checked whether anything writes those settings out when the form closes.

The existing tests create the form directly and find its folder from the assembly location, so they can drive this through files on disk. A test should make a step fail after the backup and compare both folders with their earlier contents, including an empty subfolder and a read-only file. It should also check that the log can be opened for writing afterwards, that Start and the log button are enabled, and that a second attempt with the cause removed completes. A further case should start without a program folder and expect none afterwards. The success path should keep its message text and final state. How the message box is answered in a test still has to be checked.

@@ -3,8 +3,10 @@
  * runs a fixed sequence. It backs up the program and config folders into a timestamped archive
  * folder and installs the files that sit beside the installer. It then lays the default config and
  * the chosen variant's config over the config folder, and can restore listed user settings from
- * the backup. ConfigureComponents keeps at most one variant checked and sets which controls are
- * enabled from the shared installationComplete flag. Both checkbox handlers call it.
+ * the backup. If any of these steps throws, both folders are put back as they were before the
+ * click and the user can try again. ConfigureComponents keeps at most one variant checked and sets
+ * which controls are enabled from the shared installationComplete and installationFailed flags.
+ * Both checkbox handlers call it.
  * TransferDirectory writes to logFile, so it must only run while the install click has that writer
  * open.
  */
@@ -35,6 +37,36 @@
 			Skip
 		}
 
+		/// <summary>
+		/// The files and folders found at one location when the snapshot is created. The location
+		/// itself is listed among the folders, if it exists.
+		/// </summary>
+		private class DirectorySnapshot
+		{
+			private readonly string directory;
+			private readonly SearchOption searchOption;
+			public readonly HashSet<string> Files;
+			public readonly HashSet<string> Directories;
+
+			public DirectorySnapshot(string directory, bool recursively)
+			{
+				this.directory = directory;
+				searchOption = recursively ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+				Files = new HashSet<string>(GetCurrentFiles());
+				Directories = new HashSet<string>(GetCurrentDirectories());
+			}
+
+			public string[] GetCurrentFiles()
+			{
+				return Directory.Exists(directory) ? Directory.GetFiles(directory, "*", searchOption) : new string[0];
+			}
+
+			public string[] GetCurrentDirectories()
+			{
+				return Directory.Exists(directory) ? new string[] { directory }.Concat(Directory.GetDirectories(directory, "*", searchOption)).ToArray() : new string[0];
+			}
+		}
+
 
 		// C:\RENLATIXInstallationArchive on Windows, where the base path is C:\; below the base path elsewhere.
 		private static string installationArchiveRootDirectory => Path.Combine(nqDirectory.nqBasePath_initial, "RENLATIXInstallationArchive");
@@ -69,6 +101,20 @@
 		private bool installationComplete;
 		private string logFilePath;
 		private StreamWriter logFile;
+		/// <summary>
+		/// Set once an installation attempt has failed; enables the log button while the selection
+		/// stays open for another attempt.
+		/// </summary>
+		private bool installationFailed;
+		/// <summary>
+		/// True while TransferDirectory fills the backup, so that it records the files in
+		/// backedUpFiles.
+		/// </summary>
+		private bool backingUp;
+		/// <summary>
+		/// Original path and backup path of every file whose backup has finished in this attempt.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> backedUpFiles = new List<KeyValuePair<string, string>>();
 		private IContainer components;
 		private Label label_PleaseSelectYourSystem;
 		private nqCheckBox nqCheckBox_330mm_LowResolution;
@@ -126,8 +172,7 @@
 			if (File.Exists(path))
 			{
 				settingsToPreserve = File.ReadAllLines(path);
-				nqTouchScrollListBox_SettingsToPreserve.Items.Clear();
-				nqTouchScrollListBox_SettingsToPreserve.Items.AddRange(settingsToPreserve);
+				ShowSettingsToPreserve(settingsToPreserve);
 			}
 		}
 
@@ -169,7 +214,7 @@
 			// Follows the preserve checkbox even after installation.
 			nqTouchScrollListBox_SettingsToPreserve.Enabled = nqCheckBox_SettingsToPreserve.Checked;
 			button_StartInstallation.Enabled = (anySystemChecked && !installationComplete);
-			button_ShowLogFile.Enabled = installationComplete;
+			button_ShowLogFile.Enabled = (installationComplete || installationFailed);
 		}
 
 		/// <summary>
@@ -200,6 +245,10 @@
 						logFile.WriteLine("Copying \"{0}\" to \"{1}\".", path, targetPath);
 						logFile.Flush();
 						File.Copy(path, targetPath, overwrite);
+						if (backingUp)
+						{
+							backedUpFiles.Add(new KeyValuePair<string, string>(path, targetPath));
+						}
 					}
 					else
 					{
@@ -211,6 +260,10 @@
 					logFile.WriteLine("Moving \"{0}\" to \"{1}\".", path, targetPath);
 					logFile.Flush();
 					File.Move(path, targetPath);
+					if (backingUp)
+					{
+						backedUpFiles.Add(new KeyValuePair<string, string>(path, targetPath));
+					}
 					break;
 				case FileTransferMethod.Skip:
 					logFile.WriteLine("Skipping \"{0}\".", path);
@@ -242,6 +295,35 @@
 			logFile.WriteLine("Backup root directory: \"{0}\"", backupRootDirectory);
 			logFile.Flush();
 			string programDirectory = Path.Combine(nqDirectory.pathProg, tubeScanSubfolder);
+			backedUpFiles.Clear();
+			List<DirectorySnapshot> snapshots = new List<DirectorySnapshot>();
+			try
+			{
+				// Taken before anything is moved, so a rollback can tell new files from old ones.
+				snapshots.Add(new DirectorySnapshot(programDirectory, true));
+				snapshots.Add(new DirectorySnapshot(nqDirectory.pathRenlatixConfig, false));
+				InstallFiles(backupRootDirectory, programDirectory);
+			}
+			catch (Exception exception)
+			{
+				HandleFailedInstallation(exception, snapshots);
+				return;
+			}
+			// Closed before ConfigureComponents disables Start, so no further install can write to
+			// this closed writer.
+			logFile.Close();
+			installationComplete = true;
+			ConfigureComponents();
+			OfferLogFile("Installation complete.");
+		}
+
+		/// <summary>
+		/// Runs the backup, copy and settings steps. Exceptions are left to the caller, which then
+		/// rolls back.
+		/// </summary>
+		private void InstallFiles(string backupRootDirectory, string programDirectory)
+		{
+			backingUp = true;
 			if (Directory.Exists(programDirectory))
 			{
 				string programBackupDirectory = Path.Combine(backupRootDirectory, tubeScanSubfolder);
@@ -282,6 +364,8 @@
 				// which is the length minus 1, so it is copied.
 				TransferDirectory(nqDirectory.pathRenlatixConfig, configBackupDirectory, false, (string path) => (Path.GetFileNameWithoutExtension(path).StartsWith(nqFile.DefaultCameraIniFilenamePrefix) && Path.GetFileNameWithoutExtension(path).LastIndexOfAny(digits) == Path.GetFileNameWithoutExtension(path).Length - 1) || (Path.GetFileNameWithoutExtension(path).StartsWith("whtbal") && Path.GetFileNameWithoutExtension(path).LastIndexOfAny(digits) == Path.GetFileNameWithoutExtension(path).Length - 1) || ((Path.GetFileNameWithoutExtension(path).StartsWith(nqFile.DefaultWhiteBalanceFilenamePrefix) && Path.GetFileNameWithoutExtension(path).LastIndexOfAny(digits) == Path.GetFileNameWithoutExtension(path).Length - 1) || Path.GetFileName(path) == nqFile.SystemSettingsFileName || Path.GetFileName(path) == nqFile.CompanyLogoFileName) ? FileTransferMethod.Copy : FileTransferMethod.Move, false);
 			}
+			// Everything from here on writes into the live folders.
+			backingUp = false;
 			homeDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			// Files starting with "TubeInstaller" are skipped. Without overwrite, license files
 			// kept in the program folder are not replaced.
@@ -333,19 +417,128 @@
 					logFile.WriteLine(preservedSetting);
 					logFile.Flush();
 				}
-				nqTouchScrollListBox_SettingsToPreserve.Items.Clear();
-				nqTouchScrollListBox_SettingsToPreserve.Items.AddRange(preservedSettings);
+				ShowSettingsToPreserve(preservedSettings);
 				// The merged result is written over the installed user settings file.
 				xMLProcessor.Save(userSettingsPath, false);
 			}
 			GD.ReInitFromDirectory(nqDirectory.pathRenlatixConfig, true);
 			GD.SaveAllSettings(nqDirectory.pathRenlatixConfig, true);
-			// Closed before ConfigureComponents disables Start, so no further install can write to
-			// this closed writer.
-			logFile.Close();
-			installationComplete = true;
+		}
+
+		private void HandleFailedInstallation(Exception exception, List<DirectorySnapshot> snapshots)
+		{
+			WriteRollbackLog("Installation failed: " + exception);
+			bool rolledBack = RollBackInstallation(snapshots);
+			WriteRollbackLog(rolledBack ? "Rollback complete." : "Rollback incomplete, see the failed steps above.");
+			try
+			{
+				logFile.Close();
+			}
+			catch (IOException)
+			{
+				// The log may be what failed, for example on a full disk.
+			}
+			installationFailed = true;
+			if (settingsToPreserve != null)
+			{
+				ShowSettingsToPreserve(settingsToPreserve);
+			}
 			ConfigureComponents();
-			if (nqMessageBox.Show("Installation complete.\r\nDo you want to see the installation log file?", nqMessageBox.nqMessageBoxButtons.YesNo) == DialogResult.Yes)
+			OfferLogFile("Installation failed: " + exception.Message + "\r\n" + (rolledBack ? "The previous state has been restored." : "The previous state could not be restored completely."));
+		}
+
+		/// <summary>
+		/// Removes files and folders that are not in the snapshots and moves the backed-up files
+		/// back. A failing step does not stop the others; the result is false if any step failed.
+		/// </summary>
+		private bool RollBackInstallation(List<DirectorySnapshot> snapshots)
+		{
+			bool succeeded = true;
+			foreach (DirectorySnapshot snapshot in snapshots)
+			{
+				foreach (string path in snapshot.GetCurrentFiles().Where(file => !snapshot.Files.Contains(file)))
+				{
+					succeeded &= TryRollbackStep(string.Format("Removing \"{0}\".", path), () => DeleteFile(path));
+				}
+			}
+			foreach (KeyValuePair<string, string> backedUpFile in backedUpFiles)
+			{
+				string originalPath = backedUpFile.Key;
+				string backupPath = backedUpFile.Value;
+				// Moved rather than copied, so that a full disk does not prevent it.
+				succeeded &= TryRollbackStep(string.Format("Restoring \"{0}\" from \"{1}\".", originalPath, backupPath), () =>
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(originalPath));
+					DeleteFile(originalPath);
+					File.Move(backupPath, originalPath);
+				});
+			}
+			foreach (DirectorySnapshot snapshot in snapshots)
+			{
+				// Folders that were empty have no file in the backup that would bring them back.
+				foreach (string path in snapshot.Directories.Where(directory => !Directory.Exists(directory)))
+				{
+					succeeded &= TryRollbackStep(string.Format("Recreating folder \"{0}\".", path), () => Directory.CreateDirectory(path));
+				}
+				// Longest path first, so that subfolders go before their parents.
+				foreach (string path in snapshot.GetCurrentDirectories().Where(directory => !snapshot.Directories.Contains(directory)).OrderByDescending(directory => directory.Length))
+				{
+					succeeded &= TryRollbackStep(string.Format("Removing folder \"{0}\".", path), () => Directory.Delete(path));
+				}
+			}
+			return succeeded;
+		}
+
+		private bool TryRollbackStep(string description, Action step)
+		{
+			WriteRollbackLog(description);
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				WriteRollbackLog("Failed: " + exception.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes to the log without letting a log failure stop the rollback.
+		/// </summary>
+		private void WriteRollbackLog(string text)
+		{
+			try
+			{
+				logFile.WriteLine(text);
+				logFile.Flush();
+			}
+			catch (IOException)
+			{
+				// Restoring the files matters more than a complete log.
+			}
+		}
+
+		private static void DeleteFile(string path)
+		{
+			if (File.Exists(path))
+			{
+				// File.Delete refuses read-only files.
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			}
+		}
+
+		private void ShowSettingsToPreserve(string[] settingNames)
+		{
+			nqTouchScrollListBox_SettingsToPreserve.Items.Clear();
+			nqTouchScrollListBox_SettingsToPreserve.Items.AddRange(settingNames);
+		}
+
+		private void OfferLogFile(string outcome)
+		{
+			if (nqMessageBox.Show(outcome + "\r\nDo you want to see the installation log file?", nqMessageBox.nqMessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				// Opens the log with the program associated with its file type.
 				Process.Start(logFilePath);
@@ -359,7 +552,8 @@
 
 		private void button_ShowLogFile_Click(object sender, EventArgs e)
 		{
-			// logFilePath is set only by the install, and this button is enabled only after it.
+			// logFilePath is set only by the install, and this button is enabled only after an
+			// attempt has completed or failed.
 			Process.Start(logFilePath);
 		}
 
